A source position can be written into declaration text as a pragma such as `{p 5}`, but nothing here turns that text back into a position. Anyone holding a generated declaration line has to pick out the number by hand. We want to obtain the position directly from such a line, with the usual invalid position when the text carries no readable pragma. The pragma text we write must stay as it is.

PositionPragma formats `_lPos` through `"{{p {0}}}"`, so a position of 5 comes out as `{p 5}`. That is a one-way trip: the class owns the textual form but only knows how to write it. The event watcher places this pragma at the head of a declaration line, after a tab and directly before the variable name, so the natural input for reading back is a whole line and not a bare pragma. Any code that wants the position from such a line today has to know the pragma syntax itself, which is knowledge that belongs beside the format string.

I add a static CreateFromPragma next to PositionPragma. It finds the first `{p ` in the text, takes everything up to the next closing brace and parses it as a long. I considered accepting only a string that is exactly one pragma, but then every caller holding a declaration line would still have to cut the pragma out first, which is most of the work. A regular expression would also do, but two IndexOf calls and a TryParse are enough for a form this small. I leave the format string alone, because the written text is probably consumed by whatever compiles the declarations.

When nothing can be read, the method returns InvalidPosition, a value the class already has, so no second failure convention appears. That covers null text, text without a pragma, a missing closing brace, and content that is not a number or does not fit a long. Only plain digits are accepted, with the invariant culture, so spaces and signs inside the number are refused. A negative `_lPos` would therefore be written but not read back; positions are built from bit fields well below the sign bit, so this probably never occurs. The search is ordinal and includes the blank after the `p`, which keeps a longer pragma name that merely starts with the same letter from matching. If the first match is malformed, I do not look for a later one, since guessing at another position seems worse than reporting none.

Take the line `{p 35184372109315}speed : INT;` with a leading tab. At present there is no call that accepts it; with the new method the resulting Position is 35184372109315, and its PositionPragma is again `{p 35184372109315}`. The line `speed : INT;` gives InvalidPosition. The empty pragma `{p 0}` is readable and gives Position 0, which must not be confused with the failure case.

A test should pin the round trip for zero and for a large position, both bare and inside a declaration line, and then each failure: null, no pragma, `{p 12` without its brace, and `{p abc}`. Two pragmas in one line should yield the first. Existing callers only write positions, and PositionPragma keeps its output, so they notice nothing. The parsing needs System for StringComparison and System.Globalization for the number style and culture, so both imports come along.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.DataSourcesObject
@@ -128,6 +130,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the first pragma written by PositionPragma in the given text, which may be a
+		/// whole declaration line. Gives InvalidPosition if there is no readable pragma.
+		/// </summary>
+		public static SourcePositionTool CreateFromPragma(string text)
+		{
+			// Must match the format string in PositionPragma.
+			const string pragmaStart = "{p ";
+
+			int start = (text == null) ? -1 : text.IndexOf(pragmaStart, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return InvalidPosition;
+			}
+			start += pragmaStart.Length;
+
+			int end = text.IndexOf('}', start);
+			long lPos;
+			// Only plain digits are accepted, so blanks or a sign make the pragma unreadable.
+			if (end < 0 || !long.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out lPos))
+			{
+				return InvalidPosition;
+			}
+			return new SourcePositionTool(lPos);
+		}
+
 		public static string EmptyPositionPragma
 		{
 			get
